Pressing save on the reference-lab test form while its lookup lists are still loading checks and saves whatever the half-filled form holds, because nothing ties saving to those loads. A list whose load failed is treated the same way. Saving should wait, with the form locked, until all four lists are ready. If a list failed to load, saving should try it once more, then stop without saving and tell the user either to check their choices or why the list cannot be loaded. When every list is already loaded, saving should behave as it does today.

The four list loaders share one shape, which the header comment states: fetch data, bind a list control to a callback, clear the control, then load it asynchronously. The clearing happens first and the filling happens later, so there is a stretch of time in which a control is bound but empty. The form stays responsive during that stretch, because the loaders are asynchronous, and that is exactly when a quick user can press save.

SaveTest knows nothing about this. It creates its state object and goes straight to ValidateInput, with no question about whether the lists are filled. The check therefore runs against whatever the controls hold at that instant. What ValidateInput does with an empty list is decided elsewhere: probably it rejects some blanks with a message that makes no sense to someone whose list simply has not arrived, and it may let others through into the saved test.

A failed load is the same problem without an end. The loader's task faults, the control has been cleared or was never filled, and SaveTest still goes on to ValidateInput. The form does keep the loader tasks in local variables where it starts them, but a local is of no use to a save that happens later. The root cause is that no state in the class says how each list's load ended.

So the first thing I need is a memory of the loads. I keep a dictionary from the method that fills a list to the task of its latest run. A method group converted to Func<Task> twice on the same form gives equal delegates, so running a loader again replaces its own entry instead of piling up a second one. The dictionary is a field with an initializer, so it exists before the constructor body can start any load.

Keying by the filling method also gives me the retry for free, since the key is precisely what has to be run again. A plain list of tasks would let saving wait, but after a failure it could not tell which loader to repeat. A counter of running loads would be weaker still: it drops to zero on failure just as it does on success, and saving would carry on with an empty list.

Each existing loader keeps its name, its lack of parameters and its Task return type, and hands its work to a Fill counterpart through TrackListLoad. The form assigns the results of all four loaders to variables, and those lines still compile and receive the very task the filling method produced. If that task faults, they see the same fault as before. Because the filling methods are async, an exception from the synchronous service fetch also lands in the task, so TrackListLoad can always store something.

Waiting lives in FinishListLoadsAsync, called at the top of SaveTest before validation. When every remembered task has the status RanToCompletion it returns null at once, without a splash and without yielding, so the ordinary save goes directly to ValidateInput as it does now. Only when something is pending or failed does it show the splash. I reuse the locked splash call that saving already makes, since a second press of save during the wait must not start a parallel save.

That splash has to be closed before validation or any message box appears, otherwise the user may face a dialog behind a locked form. A finally block closes it on every path out of the loop, and SaveTest shows the text only after the method has returned. The existing comment about validation running before the splash would then be loose, as there can be an earlier one, so it now speaks of the saving splash.

Inside the loop I await Task.WhenAny on the single task rather than the task itself. WhenAny finishes without throwing even if the load faulted or was cancelled, so I can read the status and decide. If the load did not run to completion, I run the filling method again and await that directly; a second failure throws and becomes the message. The loop walks a copy of the keys, because running a loader again writes to the dictionary.

The less obvious decision is to stop after a successful retry instead of going on to save. Loading a list again clears it first, so anything chosen there may be gone, and for an existing test the stored choice was probably never applied if the first load failed. Saving immediately could replace a good value with a blank one. Asking the user to look at the choices and save again costs one more press and avoids that.

Take a concrete case: the location list is still loading when save is pressed. Under the present lines ValidateInput runs right away against an empty location. Under the new ones that task has the status WaitingForActivation, so the splash goes up, WhenAny waits, the status becomes RanToCompletion, the method returns null and validation runs with the list filled.

In a second case the specimen type load has faulted earlier. Today saving goes straight on to validation. Now the load is run again. If it succeeds, the user reads that a list has been loaded again and should check their choices; the next press finds all tasks complete and saves normally. If it fails with the message "Timeout expired", the user reads that the test was not saved because a list on this form could not be loaded: Timeout expired. The next press tries again, since the faulted task is what is now remembered.

One ordering question remains to be checked. When a pending load ends, the form's own follow-up work, such as applying an existing test's values, probably resumes before the waiting save because it has been waiting longer. If that work itself awaits something further, saving could still overtake it, and that would have to be settled where the form starts its loads. I limit this change to the lists, whose state these methods own.

Tests should pin four things: with all loads complete, no waiting splash appears and validation is reached; with one load pending, validation is not reached until it ends; with one load failed and the retry succeeding, nothing is saved and the next save goes through; with both attempts failing, nothing is saved, the reason is shown and the splash is closed. It is also worth asserting that the loader's returned task still faults for its caller, since the form may rely on it.

@@ -5,6 +5,7 @@
  * Loading comments copies two specimen fields into the comments editor, and only for a test that
  * already has a saved id. The four list loaders each fetch data from a service, bind a list
  * control to a sort or filter callback over it, clear the control and then load it asynchronously.
+ * Saving first waits for these loads; if one had failed it is run again and the save stops there.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Vendors.ReferenceLabs;
@@ -12,14 +13,20 @@
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Specimens;
 using MIVITIX.Core.DataTransferObjects.Vendors.ReferenceLabs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 
 namespace App.Billing
 {
     internal partial class TestReferenceLabForm : ScannerForm
     {
+        // The latest run of each list loader, keyed by the method that fills the list, so that
+        // saving can tell a loaded list from one that is still empty.
+        private readonly Dictionary<Func<Task>, Task> listLoads = new Dictionary<Func<Task>, Task>();
+
         /// <summary>
         /// Being async void, this cannot be awaited by its caller, so the form's later code does
         /// not wait for the save to finish.
@@ -27,7 +34,16 @@
         private async void SaveTest()
         {
             var state = new SplashState();
-            // Validation runs before the splash or any service is created, so a failed check
+            // A list is empty from the moment it is cleared until its load ends, so neither the
+            // check nor BuildTest may read the form before every load has succeeded.
+            string listProblem = await FinishListLoadsAsync();
+            if (listProblem != null)
+            {
+                MessageBox.Show(this, listProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Validation runs before the saving splash or any service is created, so a failed check
             // returns with nothing to close or dispose.
             if (!ValidateInput())
             {
@@ -67,6 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a list load and remembers its task. The caller gets that same task back.
+        /// </summary>
+        private Task TrackListLoad(Func<Task> fillList)
+        {
+            Task load = fillList();
+            this.listLoads[fillList] = load;
+            return load;
+        }
+
+        /// <summary>
+        /// Waits for the running list loads and runs each failed one once more. Returns null when
+        /// the form is ready to be saved, otherwise the text that tells the user why it is not.
+        /// </summary>
+        private async Task<string> FinishListLoadsAsync()
+        {
+            if (this.listLoads.Values.All(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                return null;
+            }
+
+            string problem = null;
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                // Loading again replaces an entry, so the loop walks a copy of the keys.
+                foreach (Func<Task> fillList in this.listLoads.Keys.ToList())
+                {
+                    Task load = this.listLoads[fillList];
+                    // WhenAny does not throw, even when the load itself failed.
+                    await Task.WhenAny(load);
+                    if (load.Status != TaskStatus.RanToCompletion)
+                    {
+                        // The list is cleared again here, so a choice made in it may be lost.
+                        await TrackListLoad(fillList);
+                        problem = "A list on this form had failed to load and has now been loaded again. Check your choices, then save the test.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "The test was not saved because a list on this form could not be loaded: " + ex.Message;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+            return problem;
+        }
+
         private void LoadTestComments()
         {
             var context = new CommentsLoadContext();
@@ -89,7 +155,12 @@
             }
         }
 
-        private async Task LoadLocationsAsync()
+        private Task LoadLocationsAsync()
+        {
+            return TrackListLoad(FillLocationsAsync);
+        }
+
+        private async Task FillLocationsAsync()
         {
             var context = new LocationFilterContext();
             context.Owner = this;
@@ -102,7 +173,12 @@
             await this.location.LoadAsync();
         }
 
-        private async Task LoadLoincCodesAsync()
+        private Task LoadLoincCodesAsync()
+        {
+            return TrackListLoad(FillLoincCodesAsync);
+        }
+
+        private async Task FillLoincCodesAsync()
         {
             var sorter = new LoincCodeSorter();
             sorter.LoincCodes = this.loincCodeService.GetFullyMappedEntities();
@@ -111,7 +187,12 @@
             await this.orderLoincCode.LoadAsync();
         }
 
-        private async Task LoadSpecimenTypesAsync()
+        private Task LoadSpecimenTypesAsync()
+        {
+            return TrackListLoad(FillSpecimenTypesAsync);
+        }
+
+        private async Task FillSpecimenTypesAsync()
         {
             var sorter = new SpecimenTypeSorter();
             sorter.SpecimenTypes = this.specimenTypeService.GetAll();
@@ -124,7 +205,12 @@
         /// Uses the same mapped LOINC codes as LoadLoincCodesAsync, but fills quantityGroup through
         /// a different ordering callback.
         /// </summary>
-        private async Task LoadMappedLoincCodesAsync()
+        private Task LoadMappedLoincCodesAsync()
+        {
+            return TrackListLoad(FillMappedLoincCodesAsync);
+        }
+
+        private async Task FillMappedLoincCodesAsync()
         {
             var ordering = new LoincCodeOrdering();
             ordering.LoincCodes = this.loincCodeService.GetFullyMappedEntities();
